The setup of the List Power Step time parameters is hard to maintain. One method builds every frequency and time parameter and then the SCPI bindings. Most time parameters repeat the same run of assignments, so what really differs between them is buried. Nothing but comments shows which ones depend on the capture time.

Please restructure it so that frequency and time setup are separate, the common time settings are stated once, and each dependency on the capture time is plain where it is used. Keys, texts, limits, defaults, starting values, save/recall behaviour and SCPI commands must all stay as they are.

CreateDataObjects currently does three jobs in one body. It starts with the platform database and the frequency objects, moves on to the sample interval, sample rate, capture time, start, stop and delta times, and ends by calling Initialize for the SCPI bindings. Nothing marks where one job stops and the next begins, except a pair of blank lines between the step state and the sample interval.

The larger cost is in the time parameters. The sample interval, capture time, used capture time, start time and stop time each spell out a key, the format string "{0:A5}s", a display name, the formatted text "0.0 s", a maximum, a minimum, a default, a value and the State save/recall setting. Only the key, the display name and three numbers really vary. Anyone who changes the common format has to find every copy, and a forgotten SaveRecallType line in a new block would be easy to miss.

The second problem is the hidden dependency. The used capture time and the stop time read MaxValue, MinValue, DefaultValue and Value from m_CaptureTime. If either block moved above the capture time, m_CaptureTime would still be null and the construction would fail. Today that is explained in comments and otherwise only visible by reading the right-hand sides of four assignments.

The capture time also has an awkward shape. After the null check there is a bare braced block that reads at first glance like the body of the if, although it runs in both cases. The existing comment has to explain this. The behaviour is intended, or at least settled: a shared "IQCommon_CaptureTime" object is re-keyed to "LPS_CaptureTime" and fully reset. I want to keep that and drop the misleading braces.

So I split the method in two, one for the frequency parameters and one for the time and sampling parameters, and leave CreateDataObjects as a short sequence: frequency, time, then Initialize. The order of the work is unchanged, and the bindings still come last, once both groups are configured. The constructor keeps calling CreateDataObjects, so the two ways the program builds this factory, with only the dictionary or with false for the center-frequency flag, need no adjustment.

For the time parameters I use two configuration routines, because there are two kinds. One takes an explicit minimum, maximum and default, which suits the sample interval, the capture time and the start time. The other takes a source parameter and copies its range, default and current value, which suits the used capture time and the stop time. Passing m_CaptureTime as the first argument puts the dependency in the call itself. The key and texts are the same step in both, so they sit in a small third routine.

I considered a single routine taking numbers, with the dependent parameters passing m_CaptureTime.MinValue and so on. That makes every dependent call long, and it blurs the difference between copying the default and copying the current value. The present code copies both separately, and I want that to survive: if someone later starts the capture time at something other than its default, the copies should still start where it starts.

Replacing the copies with shared constants is another option, and it would remove the ordering rule altogether. But it would also stop the dependent parameters from following whatever the capture time object actually holds after configuration, and that object may come from the dictionary and not be a plain new one. Reading it back is what happens now, so I keep reading it back.

Take the stop time as an example. Under the present lines it gets the key "LPS_StopTime", the display name "Stop Time", a range of 1e-6 to 100 and a value of 0.01, all numbers read from the capture time. Under the new lines the copying routine receives m_CaptureTime, the new object, that key and that name, and assigns the same four properties in the same order, giving the same range and the same 0.01. The start time keeps its own range of -1 to 1000 with a value of 0, including the comment about starting before time zero.

A shared capture time is the more interesting input. Suppose the dictionary holds one with a value of 5 and a maximum of 50. Today it ends up as "LPS_CaptureTime" with a maximum of 100, a value of 0.01 and CustomerVisible false, and the used capture time then starts at 0.01 too. With the new lines the lookup and null check are the same, the object goes through the explicit-range routine with 1E-6, 100 and 0.01, and it ends in the same state.

There is one small difference in sequence. The capture time's StepProvider is set today between the minimum and the default, and it will now be set after the common configuration, next to CustomerVisible. The final property values are the same. It could only matter if assigning the default or the value consulted the step provider, which is improbable for a stepping aid, but it is the one spot worth checking in the parameter class. Everything else keeps its order, including the formatted text being assigned before the limits and the maximum before the minimum.

The delta time stays written out by hand. As its comment says, only a lower bound of 0 is set for it, so sending it through a routine that demands a maximum would force me to invent one and change its behaviour. A variant with an optional maximum would serve a single caller and make the common routine harder to read. The sample rate is a plain double with no time formatting, so it does not belong in these routines either. It simply moves along with the sampling group.

The explicit-range routine takes the minimum before the maximum although it assigns the maximum first. Three adjacent doubles are easy to swap, so the calls deserve a careful look: 0, 10000000000, 0 for the sample interval, 1E-6, 100, 0.01 for the capture time, and -1, 1000, 0 for the start time. The comments must move with the structure as well. The header describes how construction proceeds and should name the two groups, and the remark about the braced block becomes false once the braces are gone.

A test should build the factory from a dictionary with valid frequency limits and check the key, display name, limits, default, value and save/recall setting of all six time parameters against today's numbers. It should do this once with no shared capture time and once with a preloaded one carrying odd values, confirming that the same instance is reused and reset. It should also cover construction with the center-frequency flag false, and check that the capture time is still bound to its sweep-time command in both modes. That pins everything a caller could notice.

@@ -1,10 +1,11 @@
 /*
  * Builds the List Power Step time and frequency parameters and binds two of them to SCPI commands.
  * The constructor stores the data dictionary and the center-frequency flag, then calls
- * CreateDataObjects. CreateDataObjects reads frequency limits from the platform database and
- * reuses center-frequency, step and capture-time objects from the dictionary when they exist. It
- * finishes by calling Initialize to set up the SCPI bindings. Several parameters copy their limits
- * from the capture time, so the capture time must be configured before them.
+ * CreateDataObjects. CreateDataObjects builds the frequency parameters, then the time and
+ * sampling parameters, and finishes by calling Initialize to set up the SCPI bindings. Frequency
+ * limits come from the platform database, and center-frequency, step and capture-time objects are
+ * reused from the dictionary when they exist. The used capture time and the stop time copy their
+ * limits from the capture time, so the capture time must be configured before them.
  */
 using System.Collections;
 
@@ -61,6 +62,18 @@
 
 
 		private void CreateDataObjects()
+		{
+			CreateFrequencyParameters();
+			CreateTimeParameters();
+
+			// Runs last so the SCPI bindings receive fully configured parameters.
+			Initialize();
+		}
+
+		/// <summary>
+		/// Builds the optional center frequency, the frequency step and the step state.
+		/// </summary>
+		private void CreateFrequencyParameters()
 		{
 			// The "PlatformDatabase" hashtable must hold FreqMin and FreqMax as boxed doubles; the
 			// unboxing casts throw InvalidCastException for any other stored type, such as a boxed
@@ -119,18 +132,16 @@
 			m_CFStepState.DefaultValue = false;
 			m_CFStepState.Value = m_CFStepState.DefaultValue;
 			m_CFStepState.SaveRecallType = SaveRecallSetting.State;
-
-
+		}
+
+		/// <summary>
+		/// Builds the sampling, capture, start, stop and delta time parameters. The capture time
+		/// comes before the used capture time and the stop time, which copy from it.
+		/// </summary>
+		private void CreateTimeParameters()
+		{
 			m_SampleInterval = new TimeParameter();
-			m_SampleInterval.Key = "LPS_SampleInterval";
-			m_SampleInterval.FormatString = "{0:A5}s";
-			m_SampleInterval.DisplayName = "@";
-			m_SampleInterval.FormattedValue = "0.0 s";
-			m_SampleInterval.MaxValue = 10000000000;
-			m_SampleInterval.MinValue = 0;
-			m_SampleInterval.DefaultValue = 0;
-			m_SampleInterval.Value = 0;
-			m_SampleInterval.SaveRecallType = SaveRecallSetting.State;
+			ConfigureTime(m_SampleInterval, "LPS_SampleInterval", "@", 0, 10000000000, 0);
 
 			// A plain double with no unit formatting, limited to 0 through 2.5e7.
 			m_SampleRate = new DoubleParameter();
@@ -142,67 +153,31 @@
 			m_SampleRate.SaveRecallType = SaveRecallSetting.State;
 
 
-			// The braced block below runs whether or not "IQCommon_CaptureTime" was found, so a
-			// shared object is re-keyed to "LPS_CaptureTime" and has its limits, value and
-			// visibility reset.
+			// Configured alike whether or not "IQCommon_CaptureTime" was found, so a shared object
+			// is re-keyed to "LPS_CaptureTime" and has its limits, value and visibility reset.
 			m_CaptureTime = data.SafeGetIfExists<ITimeParameter>("IQCommon_CaptureTime");
 			if (m_CaptureTime == null)
-				m_CaptureTime = new TimeParameter(); 
-			{
-				m_CaptureTime.Key = "LPS_CaptureTime";
-				m_CaptureTime.FormatString = "{0:A5}s";
-				m_CaptureTime.DisplayName = "Meas Time";
-				m_CaptureTime.FormattedValue = "0.0 s";
-				m_CaptureTime.MaxValue = 100;
-				m_CaptureTime.MinValue = 1E-6;
-				m_CaptureTime.StepProvider = new SixPPDStepProvider();
-				m_CaptureTime.DefaultValue = 0.01;
-				m_CaptureTime.Value = m_CaptureTime.DefaultValue;
-				m_CaptureTime.SaveRecallType = SaveRecallSetting.State;
-				m_CaptureTime.CustomerVisible = false;
-			}
+				m_CaptureTime = new TimeParameter();
+			ConfigureTime(m_CaptureTime, "LPS_CaptureTime", "Meas Time", 1E-6, 100, 0.01);
+			m_CaptureTime.StepProvider = new SixPPDStepProvider();
+			m_CaptureTime.CustomerVisible = false;
+
 			// Copies its limits, default and current value from m_CaptureTime, so it must come
-			// after the block above; it starts at 0.01 s within 1e-6 to 100 s.
+			// after the calls above; it starts at 0.01 s within 1e-6 to 100 s.
 			m_UsedCaptureTime = new TimeParameter();
-			{
-				m_UsedCaptureTime.Key = "LPS_Used_CaptureTime";
-				m_UsedCaptureTime.FormatString = "{0:A5}s";
-				m_UsedCaptureTime.DisplayName = "Meas Time";
-				m_UsedCaptureTime.FormattedValue = "0.0 s";
-				m_UsedCaptureTime.MaxValue = m_CaptureTime.MaxValue;
-				m_UsedCaptureTime.MinValue = m_CaptureTime.MinValue;
-				m_UsedCaptureTime.DefaultValue = m_CaptureTime.DefaultValue;
-				m_UsedCaptureTime.Value = m_CaptureTime.Value;
-				m_UsedCaptureTime.SaveRecallType = SaveRecallSetting.State;
-			}
+			ConfigureTimeFrom(m_CaptureTime, m_UsedCaptureTime, "LPS_Used_CaptureTime", "Meas Time");
 
 
 			// Start Time
 			m_StartTime = new TimeParameter();
-			m_StartTime.Key = "LPS_StartTime";
-			m_StartTime.FormatString = "{0:A5}s";
-			m_StartTime.DisplayName = "Start Time";
-			m_StartTime.FormattedValue = "0.0 s";
-			m_StartTime.MaxValue = 1000;
 			// The range runs from -1 to 1000 s, so the start may lie before time zero.
-			m_StartTime.MinValue = -1;
-			m_StartTime.DefaultValue = 0;
-			m_StartTime.Value = 0;
-			m_StartTime.SaveRecallType = SaveRecallSetting.State;
+			ConfigureTime(m_StartTime, "LPS_StartTime", "Start Time", -1, 1000, 0);
 
 
 			// Takes its range and starting value from the capture time, so by default start and
 			// stop span 0 to 0.01 s.
 			m_StopTime = new TimeParameter();
-			m_StopTime.Key = "LPS_StopTime";
-			m_StopTime.FormatString = "{0:A5}s";
-			m_StopTime.DisplayName = "Stop Time";
-			m_StopTime.FormattedValue = "0.0 s";
-			m_StopTime.MaxValue = m_CaptureTime.MaxValue;
-			m_StopTime.MinValue = m_CaptureTime.MinValue;
-			m_StopTime.DefaultValue = m_CaptureTime.DefaultValue;
-			m_StopTime.Value = m_CaptureTime.Value;
-			m_StopTime.SaveRecallType = SaveRecallSetting.State;
+			ConfigureTimeFrom(m_CaptureTime, m_StopTime, "LPS_StopTime", "Stop Time");
 
 
 			// Only a lower bound of 0 is set here.
@@ -214,9 +189,47 @@
 			m_DeltaTime.DefaultValue = 0;
 			m_DeltaTime.Value = 0;
 			m_DeltaTime.SaveRecallType = SaveRecallSetting.State;
-
-			// Runs last so the SCPI bindings receive fully configured parameters.
-			Initialize();
+		}
+
+		/// <summary>
+		/// Configures a time parameter that has its own range. The current value is set to the
+		/// default.
+		/// </summary>
+		private static void ConfigureTime(ITimeParameter parameter, string key, string displayName,
+			double minValue, double maxValue, double defaultValue)
+		{
+			SetTimeText(parameter, key, displayName);
+			parameter.MaxValue = maxValue;
+			parameter.MinValue = minValue;
+			parameter.DefaultValue = defaultValue;
+			parameter.Value = parameter.DefaultValue;
+			parameter.SaveRecallType = SaveRecallSetting.State;
+		}
+
+		/// <summary>
+		/// Configures a time parameter with the range, default and current value that source has
+		/// at the time of the call, so source must already be configured.
+		/// </summary>
+		private static void ConfigureTimeFrom(ITimeParameter source, ITimeParameter parameter,
+			string key, string displayName)
+		{
+			SetTimeText(parameter, key, displayName);
+			parameter.MaxValue = source.MaxValue;
+			parameter.MinValue = source.MinValue;
+			parameter.DefaultValue = source.DefaultValue;
+			parameter.Value = source.Value;
+			parameter.SaveRecallType = SaveRecallSetting.State;
+		}
+
+		/// <summary>
+		/// Sets the key and the texts that come before the range of a time parameter.
+		/// </summary>
+		private static void SetTimeText(ITimeParameter parameter, string key, string displayName)
+		{
+			parameter.Key = key;
+			parameter.FormatString = "{0:A5}s";
+			parameter.DisplayName = displayName;
+			parameter.FormattedValue = "0.0 s";
 		}
 
 		private void Initialize()
